Several warehouse screen tests prove a save by looking again at the same screen that made it. A screen that still holds its own lines, stores or permits can pass even if the server kept something else. For the picked pre-invoice lines, party addresses, user stores, issue pricing, total permits and the two-goods request, the saved result should also be checked from a screen opened after the save. The user store test says that a later change updates the same link, but it never compares link IDs; it should. All present checks stay.

These tests drive a screen, save, and then ask whether the save was right. In the places I am changing, the answer comes from the instance that did the saving, or from something opened by it. That instance owns fields, grids and data sources filled before the save, so a pass says that the screen is consistent with itself. It does not quite say that the server holds the same thing. I want a second witness with no memory of the work: a new instance of the same screen.

The pre-invoice test with picked goods shows the pattern clearly. It calls LoadInvoice on the form that has just saved, using the InvoiceHeaderID left in that form, and compares each goods ID with its total after discount, 30 and 20. If LoadInvoice failed to replace the lines already in lstStuffs, those same lines would still be there with the same totals, and the comparison would pass.

For that test I keep the reload in the first form, remember the header ID outside the using block, and load it into a second InvoiceForm. The expected values become goods, quantity and total together: 3 and 30 for the first goods, 2 and 20 for the second. Including the quantity matters because a total of 30 could also come from a stored quantity of 1 at price 30. The present reload comparison accepts that result, while the new one rejects it.

The address test is a milder case. It closes the item definitions and opens them again, but always from the same party screen, whose grid is fetched once and reused. If the addresses were kept by the party screen and handed back to the dialog, the second opening would look right. I let the helper take the party screen it works from, so the same reading can be made from the saving screen and from a new one.

The expected listing does not change there: the full address with 123, 1, 1 and the city ID, and the street alone followed by four spaces. I put it in one local array, because two copies of a string whose meaning lies in trailing spaces are easy to get wrong. Both readings must equal it, so a row lost, doubled or reordered in either place fails. The surrounding ThreadException handler still covers the second screen, since that screen opens and closes inside the same try block.

The user stores test has two gaps. Its store list always comes from one Users form, although the permission tab is selected afresh each time. Also, its comment says that the second save must update store 2's existing link, yet the comparison after it looks only at the store ID and the two access flags. Nothing there would notice a new link taking the place of the old one.

An example with made-up IDs shows the second gap. Suppose the first save links store 2 as 7 and store 3 as 8, and the second save drops 7 and inserts 9. The present comparison reads "2 False True" and "3 True False" and passes. With the new lines, the links kept after the first save are "2 7" and "3 8", while the later reading gives "2 9" and "3 8", so the test fails. I write the store beside the link so that two swapped links fail as well.

To read stores from either form, I move the store reader out of the using block and give it the screen as a parameter. It also writes UserID itself, so a new form cannot be read before it points at the user. On the first form this repeats the same value on later reads; Set writes the field directly, so I expect no side effect. The new form must list all four stores, the changed access, and the links from the first save.

For pricing, the existing screen finishes on store 1 with document 603 at 50, so nothing at that point says what has become of store 2's issue. I open the pricing screen again, choose store 2, search, and expect document 602 with PRC-1, quantity 3 and price 115. I convert quantity and price to decimals before comparing, because a stored 115 and 115.00 are the same price and the test should not depend on the scale. I assume that the search lists issues that already have a price; the 603 line, listed with its 50, suggests it does.

For the total permit, the saving screen shows 501 and 502 as its own permits and then deletes the total permit. Before the delete, a new screen should offer neither permit and should find the total permit by its number, listing both. After the delete, another new screen should offer both again and give the not-found message for that number. This distinguishes a real change of state from a screen that merely moved rows between two grids.

One detail there deserves care. A search on a new screen with nothing left to offer may well show a message, and I have no firm ground for its wording or absence. I therefore do not assert on the messages of that search; the check is on the offered rows. I also read the offered rows before looking up the number, so whatever the look-up does to the grids cannot influence them. A grdBase without a table reads as an empty list, which makes a failed look-up show up as a plain mismatch against 501 and 502.

The request test presses New and then Cancel before finding the order again, which clears some state, but its detail grid is still the same control. I turn the find-and-compare steps into a local function that takes the screen, run it on the existing one exactly as before, and then on a new one. There I first assert that the find button is enabled, because a clear failure is better than waiting for a browser that never opens.

I considered reading records back through the business managers instead. That would be shorter, but it would skip the part these tests exist for, namely that the screens load what they store. It would also need return shapes that I would have to guess for requests, links and total permits. A single shared helper for reopening any screen is not attractive either: each screen finds its record in its own way, by ID, number, tab or browser, so the helper would only hide a using statement.

In half of these tests the first screen stays open while the new one is used, which keeps its later steps and existing assertions in place. The pre-invoice, pricing and user store tests close it first, since nothing further is needed from it. Either way the new instance has its own fields and controls. It does not rule out static caches shared between instances, so the claim I make is limited to what a single screen instance can remember. The cost is a few more window openings, which I accept for checks that can fail for the right reason.

@@ -154,6 +154,8 @@
             // The static list of visible goods codes is reset before the screen opens; the look-up
             // must offer the two goods inserted just above.
             BusinessLogic.GoodCodeManager.lstAllVisibleGoodCode = null;
+            // The saved invoice's header ID, kept for the second screen that loads it below.
+            int header;
             using (var form = Open(new WarehouseUI.InvoiceForm(SharedLibrary.Enum.InvoiceTypeItems.PreInvoice), "CMDPreInvoice"))
             {
                 var view = Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewInvoiceLine");
@@ -186,10 +188,19 @@
                 // The invoice is loaded again by the header ID the save left in the form, so the
                 // totals checked next come from the stored invoice rather than the lines in
                 // memory.
-                Quiet(Dialogs(() => Call(form, "LoadInvoice", Get<int>(form, "InvoiceHeaderID"))));
+                header = Get<int>(form, "InvoiceHeaderID");
+                Quiet(Dialogs(() => Call(form, "LoadInvoice", header)));
                 // With no discount entered, each total after discount is quantity times price: 3 ×
                 // 10 = 30 and 2 × 10 = 20.
                 Assert.Equal(new[] { (good, 30m), (nut, 20m) }, Lines().Select(l => (l.GoodCodeID, l.TotalPrice_Discount)));
+            }
+            // A screen that never held these lines must load the same goods, quantities and totals,
+            // in pick order; nothing left over from the typing can stand in for them here.
+            using (var form = Open(new WarehouseUI.InvoiceForm(SharedLibrary.Enum.InvoiceTypeItems.PreInvoice), "CMDPreInvoice"))
+            {
+                Quiet(Dialogs(() => Call(form, "LoadInvoice", header)));
+                var stored = Get<List<Model.Table.Invoice.InvoiceLine>>(form, "lstStuffs");
+                Assert.Equal(new[] { (good, 3m, 30m), (nut, 2m, 20m) }, stored.Select(l => (l.GoodCodeID, Convert.ToDecimal(l.Qty), l.TotalPrice_Discount)));
             }
         }
 
@@ -447,12 +458,12 @@
             {
                 using (var form = Open(new WarehouseUI.FromTo(), "CMDFromTo"))
                 {
-                    var parties = Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewFromTo");
-                    // Opens the party's item definitions by choosing the address item in the party
-                    // grid's item column, runs work on the dialog's grid with a save action, and
-                    // closes the dialog; it returns the messages shown.
-                    List<string> Addresses(Action<DevExpress.XtraGrid.Views.Grid.GridView, Action> work) => InDialog<WarehouseUI.FromToItemDefinition>(() =>
-                    {
+                    // Opens the party's item definitions from the given party screen by choosing the
+                    // address item in its grid's item column, runs work on the dialog's grid with a
+                    // save action, and closes the dialog; it returns the messages shown.
+                    List<string> Addresses(WarehouseUI.FromTo screen, Action<DevExpress.XtraGrid.Views.Grid.GridView, Action> work) => InDialog<WarehouseUI.FromToItemDefinition>(() =>
+                    {
+                        var parties = Get<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gridViewFromTo");
                         parties.FocusedRowHandle = Column(parties, "ID").IndexOf("1");
                         parties.FocusedColumn = parties.Columns.First(c => c.Name == "colFromToItem");
                         parties.ShowEditor();
@@ -471,7 +482,7 @@
                         });
                         d.Close();
                     });
-                    var said = Addresses((view, save) =>
+                    var said = Addresses(form, (view, save) =>
                     {
                         // Three rows are tried: a full address with postal code, state, county and
                         // city; a street alone; and a postal code "9" with no street, which must
@@ -496,13 +507,22 @@
                     // Apart from the prompts that ask whether to add, exactly one message must
                     // remain, and it must be the empty-address message for the third row.
                     Assert.Contains("آدرس نمی تواند خالی باشد", Assert.Single(said, m => !m.Contains("آيا مي خواهيد اضافه کنيد؟")));
-                    var listed = new List<string>();
-                    // Reopening the definitions reads every row's five fields joined by spaces;
-                    // the save work is not used here.
-                    Quiet(Addresses((view, save) => listed = Enumerable.Range(0, view.RowCount).Select(i => string.Join(" ", fields.Select(c => view.GetRowCellValue(i, c)))).ToList()));
+                    // Reopening the definitions from a party screen reads every row's five fields
+                    // joined by spaces; the save work is not used here.
+                    List<string> Listed(WarehouseUI.FromTo screen)
+                    {
+                        var rows = new List<string>();
+                        Quiet(Addresses(screen, (view, save) => rows = Enumerable.Range(0, view.RowCount).Select(i => string.Join(" ", fields.Select(c => view.GetRowCellValue(i, c)))).ToList()));
+                        return rows;
+                    }
                     // The street-only row joins four empty fields, so it ends with four spaces:
                     // "Side St" plus four separators.
-                    Assert.Equal(new[] { "Main St 123 1 1 " + city, "Side St    " }, listed);
+                    var expected = new[] { "Main St 123 1 1 " + city, "Side St    " };
+                    Assert.Equal(expected, Listed(form));
+                    // A party screen opened after the saves must list the same two addresses, so
+                    // they can't come from anything the saving screen kept.
+                    using (var fresh = Open(new WarehouseUI.FromTo(), "CMDFromTo"))
+                        Assert.Equal(expected, Listed(fresh));
                 }
             }
             finally { Application.ThreadException -= keep; }
@@ -517,20 +537,28 @@
             // Passing a null ID inserts the user and returns its new ID, which the form is then
             // pointed at.
             int id = new BusinessLogic.UsersManager().InsertUpdateUsers(null, "storeclerk", "HASH", "a", "b", "", "", "", "", Utility.General.ProductID, 1, true, "78", null);
+            // Points the given screen at the user and reads the stores its access tab lists.
+            List<Model.Table.Store.StoreRow> Stores(Users screen)
+            {
+                Set(screen, "UserID", id);
+                // Selecting the user tab before the permission tab makes the permission tab a
+                // fresh selection on every call, and the store grid's data source is read
+                // after it.
+                var tabs = Get<DevExpress.XtraTab.XtraTabControl>(screen, "xtraTabControl1");
+                tabs.SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(screen, "tabUser");
+                tabs.SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(screen, "tabPermission");
+                return (List<Model.Table.Store.StoreRow>)Get<DevExpress.XtraGrid.GridControl>(screen, "grdStore").DataSource;
+            }
+            // Per linked store: its ID, full access and source access.
+            List<string> Access(List<Model.Table.Store.StoreRow> rows) =>
+                rows.Where(r => r.UserXStoreID > 0).Select(r => r.StoreID + " " + r.HasFullAccess + " " + r.HasSourceAccess).ToList();
+            // Per linked store: its ID and the ID of its link to the user.
+            List<string> Links(List<Model.Table.Store.StoreRow> rows) =>
+                rows.Where(r => r.UserXStoreID > 0).Select(r => r.StoreID + " " + r.UserXStoreID).ToList();
+            List<string> links;
             using (var form = Open(new Users(Utility.General.ProductID, false), "CMDUsers"))
             {
-                Set(form, "UserID", id);
-                List<Model.Table.Store.StoreRow> Stores()
-                {
-                    // Selecting the user tab before the permission tab makes the permission tab a
-                    // fresh selection on every call, and the store grid's data source is read
-                    // after it.
-                    var tabs = Get<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1");
-                    tabs.SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(form, "tabUser");
-                    tabs.SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(form, "tabPermission");
-                    return (List<Model.Table.Store.StoreRow>)Get<DevExpress.XtraGrid.GridControl>(form, "grdStore").DataSource;
-                }
-                var stores = Stores();
+                var stores = Stores(form);
                 // All four stores are listed, and -1 in UserXStoreID marks a store with no link to
                 // this user yet.
                 Assert.Equal(new[] { 1, 2, 3, 4 }, stores.Select(r => r.StoreID));
@@ -538,19 +566,33 @@
                 foreach (var r in stores.Where(r => r.StoreID == 2 || r.StoreID == 3)) { r.IsSelect = true; r.HasFullAccess = true; }
                 // Saving the access may ask to confirm the edit; any other message fails the test.
                 Assert.Empty(Dialogs(() => Call(form, "btn_Click", Get<object>(form, "btnSaveAccess"), EventArgs.Empty)).Where(m => !m.Contains("آيا مايل به ويرايش هستيد")));
-                stores = Stores();
+                stores = Stores(form);
                 // After saving, only stores 2 and 3 have a positive link ID, both with full
                 // access.
                 Assert.Equal(new[] { 2, 3 }, stores.Where(r => r.UserXStoreID > 0 && r.HasFullAccess).Select(r => r.StoreID));
+                // The links made by the first save are kept to be compared after the change.
+                links = Links(stores);
                 var two = stores.Single(r => r.StoreID == 2);
                 // Store 2 is changed from full access to source access; the next save must update
                 // its existing link, and store 3 keeps its own.
                 two.IsSelect = true; two.HasFullAccess = false; two.HasSourceAccess = true;
                 Dialogs(() => Call(form, "btn_Click", Get<object>(form, "btnSaveAccess"), EventArgs.Empty));
-                stores = Stores();
+                stores = Stores(form);
                 // Expected per linked store: ID, full access, source access; store 2 now reads "2
                 // False True" and store 3 is unchanged as "3 True False".
-                Assert.Equal(new[] { "2 False True", "3 True False" }, stores.Where(r => r.UserXStoreID > 0).Select(r => r.StoreID + " " + r.HasFullAccess + " " + r.HasSourceAccess));
+                Assert.Equal(new[] { "2 False True", "3 True False" }, Access(stores));
+                // Both stores still have the link of the first save: a link replaced by a new one
+                // would show the right access under another ID.
+                Assert.Equal(links, Links(stores));
+            }
+            // A user screen opened after both saves lists all four stores again, with the changed
+            // access on the same links.
+            using (var form = Open(new Users(Utility.General.ProductID, false), "CMDUsers"))
+            {
+                var stores = Stores(form);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, stores.Select(r => r.StoreID));
+                Assert.Equal(new[] { "2 False True", "3 True False" }, Access(stores));
+                Assert.Equal(links, Links(stores));
             }
         }
             // Stuff issues are priced at the average of the stuff's receipts in the store and period,
@@ -595,6 +637,17 @@
                 Assert.Empty(Click(form, "btnSearch"));
                 Assert.Equal(new[] { "603 50" }, Lines().Rows.Cast<DataRow>().Select(r => r["DocNo"] + " " + Convert.ToInt32(r["Price"])));
             }
+            // The price must be stored on the issue line, not only shown by the screen that worked
+            // it out: a pricing screen opened now lists the issue with its quantity and 115.
+            using (var form = Open(new WarehouseUI.StuffWarehouseHavPricing(), "CMDStuffWarehouseHavPricing"))
+            {
+                Get<DevExpress.XtraEditors.SearchLookUpEdit>(form, "cmbStore").EditValue = 2;
+                Assert.Empty(Click(form, "btnSearch"));
+                var stored = (DataTable)Get<DevExpress.XtraGrid.GridControl>(form, "grdStuffLine").DataSource;
+                // Quantity and price are compared as numbers, so their stored scale doesn't matter.
+                Assert.Equal(new[] { ("602", "PRC-1", 3m, 115m) }, stored.Rows.Cast<DataRow>().Select(r =>
+                    (r["DocNo"].ToString(), r["GoodCode"].ToString(), Convert.ToDecimal(r["Qty"]), Convert.ToDecimal(r["Price"]))));
+            }
         }
 
         // Permits of a type in the store's period are offered for a total permit until one takes
@@ -607,6 +660,25 @@
             var permits = new BusinessLogic.PermissionManager(SharedLibrary.Enum.PermissionFormType.Exit);
             foreach (var no in new[] { "501", "502" })
                 permits.SavePermission("-1", no, "1", "1", "1405/02/01", "", "1", "0", "1", "-1", ((short)SharedLibrary.Enum.PermissionFormType.Exit).ToString(), "0");
+            // Opens another total permit screen on the same store and looks the given number up by
+            // Enter. It returns the permits offered before the look-up, the permits listed under the
+            // total permit after it, and the look-up's messages.
+            (List<string> Offered, List<string> Joined, List<string> Said) Afresh(string number)
+            {
+                using (var screen = Open(new BasePermission(), "CMDCreateTotalPermission"))
+                {
+                    Get<ComboBox>(screen, "cmbStore").SelectedValue = 1;
+                    // With nothing left to offer the search may say so; the rows are what counts.
+                    Click(screen, "btnSearch");
+                    var offered = Get<DataGridView>(screen, "grdPermission").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["PermissionNo"].Value.ToString()).ToList();
+                    var box = Get<Control>(screen, "txtBasePermissionNo");
+                    box.Text = number;
+                    var said = Dialogs(() => Call(screen, "txtBasePermissionNo_KeyDown", box, new KeyEventArgs(Keys.Enter)));
+                    var table = Get<DataGridView>(screen, "grdBase").DataSource as DataTable;
+                    var joined = table?.Rows.Cast<DataRow>().Select(r => r["PermissionNo"].ToString()).ToList() ?? new List<string>();
+                    return (offered, joined, said);
+                }
+            }
             using (var form = Open(new BasePermission(), "CMDCreateTotalPermission"))
             {
                 Get<ComboBox>(form, "cmbStore").SelectedValue = 1;
@@ -623,6 +695,12 @@
                 var joined = (DataTable)Get<DataGridView>(form, "grdBase").DataSource;
                 Assert.Equal(new[] { "501", "502" }, joined.Rows.Cast<DataRow>().Select(r => r["PermissionNo"].ToString()));
                 string no = Get<Control>(form, "txtBasePermissionNo").Text;
+                // Another screen, opened while the total permit stands, offers neither permit and
+                // finds the total permit by its number with both of them.
+                var taken = Afresh(no);
+                Assert.Empty(taken.Offered);
+                Assert.DoesNotContain(taken.Said, m => m.Contains("مجوز یافت نشد"));
+                Assert.Equal(new[] { "501", "502" }, taken.Joined);
                 // Deleting the total permit must show no message and returns both permits to the
                 // offered list.
                 Assert.Empty(Dialogs(() => Call(form, "btn_Click", Get<object>(form, "btnDelete"), EventArgs.Empty)));
@@ -631,6 +709,11 @@
                 // Looking up the deleted total permit's number by Enter must give the screen's
                 // not-found message.
                 Assert.Contains(Dialogs(() => Call(form, "txtBasePermissionNo_KeyDown", Get<Control>(form, "txtBasePermissionNo"), new KeyEventArgs(Keys.Enter))), m => m.Contains("مجوز یافت نشد"));
+                // The delete holds for another screen too: both permits are offered there again and
+                // the number is no longer found.
+                var freed = Afresh(no);
+                Assert.Equal(new[] { "501", "502" }, freed.Offered);
+                Assert.Contains(freed.Said, m => m.Contains("مجوز یافت نشد"));
             }
         }
             // Quantities read against a stuff permit's line are listed under the permit and one is taken back.
@@ -773,17 +856,31 @@
                 // New and then Cancel must leave the find button usable again.
                 PermitScreensTests.Press(form, "btnActions", "btnCancel");
                 Assert.True(Get<Control>(form, "btnFindRequest").Enabled);
-                Quiet(InDialog<WarehouseUI.RequestBrowser>(() => Click(form, "btnFindRequest"), browser =>
-                {
-                    var view = Get<DevExpress.XtraGrid.Views.Grid.GridView>(browser, "grdViewRequest");
-                    // The saved order is focused in the browser by the number read after btnNew.
-                    view.FocusedRowHandle = Column(view, "RequestNo").IndexOf(number);
-                    Click(browser, "btnSelect");
-                }));
-                Assert.Equal(number, Get<Control>(form, "txtRequestNo").Text);
-                // The reloaded order must show both lines with their quantities, 2 and 3, in the
-                // order entered.
-                Assert.Equal(new[] { "2", "3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Qty"].Value)));
+                // Finds the saved order through the given screen's own find button and checks what
+                // that screen then shows.
+                void FindAgain(WarehouseUI.Request screen)
+                {
+                    Quiet(InDialog<WarehouseUI.RequestBrowser>(() => Click(screen, "btnFindRequest"), browser =>
+                    {
+                        var view = Get<DevExpress.XtraGrid.Views.Grid.GridView>(browser, "grdViewRequest");
+                        // The saved order is focused in the browser by the number read after btnNew.
+                        view.FocusedRowHandle = Column(view, "RequestNo").IndexOf(number);
+                        Click(browser, "btnSelect");
+                    }));
+                    Assert.Equal(number, Get<Control>(screen, "txtRequestNo").Text);
+                    // The reloaded order must show both lines with their quantities, 2 and 3, in the
+                    // order entered.
+                    Assert.Equal(new[] { "2", "3" }, Get<DataGridView>(screen, "grdRequestDetail").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Qty"].Value)));
+                }
+                FindAgain(form);
+                // An order screen opened after the save has never held the two lines, so what it
+                // shows can only be the stored order.
+                using (var fresh = new WarehouseUI.Request { Name = "CMDRequest" })
+                {
+                    Dialogs(() => { fresh.Show(); Application.DoEvents(); });
+                    Assert.True(Get<Control>(fresh, "btnFindRequest").Enabled);
+                    FindAgain(fresh);
+                }
             }
         }
     }
